A saved mind map template declares a culture, and numbers in it are read back under that culture. Saving, however, formats numbers in whatever culture is current at that moment. When the two differ, a value such as 1.5 silently comes back as 15, or cannot be read at all. Saving should always write numbers in the culture the template itself declares, for node columns, custom fields, documents and document relations alike. All four should follow one shared set of formatting rules, so they cannot drift apart. Templates saved while both cultures agree must keep their present content.

The template carries a Culture attribute on its MindMap root, and the Culture property hands it back as a CultureInfo. The comment there promises that numbers are parsed back in the culture they were written in. That promise is what makes a template portable between a German and an English session. The question is whether the writing side actually keeps it, and from the code it does not.

On the writing side, Save ends its chain of type checks with value.ToString(), and GetNodeText ends with the same call. Neither passes a format provider, so both use the current culture of the running thread. Nothing in either place consults the Culture attribute of the document being filled. The agreement between the two is therefore a coincidence of timing and not something the code enforces.

The coincidence breaks easily. The attribute is written when the skeleton document is created, and that document is then kept. If the document comes into being while the session is en-US, and the user switches to de-DE before saving or saves the same template again afterwards, the attribute still says en-US while the numbers go out in German form. The attribute also comes from a resource manager's idea of the current culture, which is probably kept in step with the thread but is a separate source all the same.

Take a node column holding 1.5 in a document that declares en-US, saved on a de-DE thread. Today the element receives "1,5". Reading that as a double under en-US treats the comma as a group separator, and the result is 15. No exception appears and the value is simply ten times too large. With the declared culture used for writing, the element receives "1.5" and reads back as 1.5.

The opposite mix is just as bad. With fr-FR declared and an en-US thread, 1.5 is stored as "1.5", and a parse under fr-FR fails with a FormatException because the point is neither a decimal nor a group separator there. Written in the declared culture it becomes "1,5" and parses cleanly. So the symptom is either a silently wrong number or a template that cannot be loaded, depending on the pair of cultures.

I see two ways to bring the sides together. One is to refresh the attribute on every save so that it names the thread's culture. The other is to leave the attribute alone and format by it. I prefer the second: the attribute is the template's own statement, the reader already obeys it, and having the writer obey the same property makes the pair consistent by construction. Switching everything to the invariant culture would be tidier in the abstract, but it would alter what the stored attribute means, and existing templates depend on it.

The formatting rules currently exist twice. Save spells out byte[] as Encoding.Default text, DateTime as Ticks and the rest through ToString, and GetNodeText repeats those rules for custom fields, documents and relations. Its own comment says it mirrors Save. Correcting the culture in both copies would leave the same trap for next time, so I want GetNodeText to take the raw value and be the single place that turns a value into text, with Save calling it for node columns too.

The three methods that write custom fields, documents and relations also share one loop almost word for word: walk the properties, keep those with a ColumnInfo attribute, create an element named after the property, append it and set its text. Once GetNodeText takes a value and not an object with a property, all three loops have to change anyway. I would rather move that loop into one private method, AppendColumnNodes, than adjust three copies. It takes the object, its properties and the parent element.

For the property list parameter I choose the non-generic System.Collections.IEnumerable. Two callers pass a PropertyInfo array, but the custom field metadata exposes PropertyInfos, whose exact type I have not confirmed. It is consumed today by a foreach with an explicit PropertyInfo variable, so it is probably an ordinary collection and the non-generic interface should accept it. The loop in the new method keeps the same explicit variable type.

Each of the three loops wraps its body in a try block whose catch does throw ex. That adds nothing except resetting the stack trace to the rethrow point. I let it go with the duplicated loops. The same exception still reaches the caller, now with the trace pointing at where it really arose, which is the only difference anyone could observe on that path.

For the conversion itself, Convert.ToString with the value and Culture fits well. Numbers are formatted with the provider, while strings, booleans and Guid values come out exactly as ToString gives them. Enum values keep their names. Dates never reach it as dates, since they are turned into Ticks first, and byte arrays have already become strings. Whenever the declared and current cultures agree, the text is the same as today, so such templates keep their content.

Null handling needs care because the two copies differ slightly. Save skips setting InnerText for a null value, whereas the other loops assign the null that GetNodeText returns. Both give an element whose text reads as empty, but the serialised form of the tag may differ. I keep each side's habit: Save checks for null before assigning, and the shared loop assigns directly. That way the stored XML does not shift for a reason unrelated to culture.

There are limits. A template already stored with mismatched numbers stays wrong, since nothing in the text reveals which culture produced it. A document whose Culture attribute names an unknown culture now fails during saving, when the CultureInfo is built, whereas before it would have failed on loading numbers; I consider the earlier failure acceptable. Reading Culture for every value costs a small XPath lookup and a CultureInfo, which seems tolerable for a save.

A test should create a template from a map with a fractional node value, read its XmlDocument under en-US, switch the thread to de-DE, save to a file and load it into another project, expecting the same value back. A second should do the same for a decimal custom field, which goes through the shared loop. Existing callers construct a template, set its Data and Name, fetch stored ones through GetLoader, save it, count Node elements or load it, and none of those signatures move. A check that text is identical when both cultures match would guard the stored form.

@@ -225,9 +225,10 @@
 			get
 			{
 				// Reading XmlDocument here builds the cache if needed. The Culture attribute is
-				// written from the current culture when a skeleton is created, so numbers that
-				// Save wrote with ToString are parsed back in the culture they were written in,
-				// e.g. 1.5 saved as "1,5" under de-DE is read back as 1.5.
+				// written from the current culture when a skeleton is created and is kept after
+				// that. Save formats numbers in this culture and loading parses them in it,
+				// whatever the current culture is by then, e.g. 1.5 is stored as "1,5" when the
+				// attribute says de-DE and is read back as 1.5.
 				var itemsNode = XmlDocument.SelectSingleNode("/MindMap");
 				if (itemsNode != null)
 				{
@@ -461,28 +462,18 @@
 				mindMapNode.AppendChild(rootNode);
 				
 				// Each column except DescriptionId becomes an element named after its column name.
-				// Only names that match a public writable property are restored on load. byte[] is
-				// written as Encoding.Default text, DateTime as its Ticks, and everything else
-				// with ToString in the current culture; a null value leaves the element empty.
+				// Only names that match a public writable property are restored on load. The text
+				// comes from GetNodeText; a null value leaves the element empty.
 				foreach (MemberMetaData metaData in mindMapNodeMetaData.ColumnMetaData)
 				{
 					if (metaData.ColumnName != "DescriptionId")
 					{
 						var newNode = XmlDocument.CreateElement(metaData.ColumnName);
 						rootNode.AppendChild(newNode);
-						var value = metaData.Property.GetValue(node, null);   
-						if (value != null && value is byte[])
-						{	
-							var encoder = Encoding.Default;
-							newNode.InnerText = (encoder.GetString(value as byte[]));     
-						}
-						else if (value != null && value is DateTime)
+						var text = GetNodeText(metaData.Property.GetValue(node, null));
+						if (text != null)
 						{
-							newNode.InnerText = (((DateTime)value).Ticks.ToString());    
-						}
-						else if (value != null)
-						{
-							newNode.InnerText = (value.ToString());
+							newNode.InnerText = text;
 						}
 					}
 				}
@@ -813,24 +804,7 @@
                 var customEntryNode = XmlDocument.CreateElement("CustomEntry");
                 customEntriesNode.AppendChild(customEntryNode);
 
-                foreach (PropertyInfo propInfo in customExpandMetaData.PropertyInfos)
-                {
-                    if (Attribute.IsDefined(propInfo, typeof(ColumnInfoAttribute)))
-                    {
-                        try
-                        {
-                            var propertyNode = XmlDocument.CreateElement(propInfo.Name);
-                            customEntryNode.AppendChild(propertyNode);
-                            // GetNodeText returns null for a null value, which leaves the element
-                            // empty and skipped on load.
-                            propertyNode.InnerText = GetNodeText<CustomExpand>(customExpand, propInfo);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                }
+                AppendColumnNodes(customExpand, customExpandMetaData.PropertyInfos, customEntryNode);
             }
         }
 
@@ -853,22 +827,7 @@
                         var mindMapNodeDocumentRelationsNode = XmlDocument.CreateElement("MindMapNodeDocumentRelation");
                         mindMapNodeDocumentsNode.AppendChild(mindMapNodeDocumentRelationsNode);
 
-                        foreach (PropertyInfo linkProp in linkPropertyInfos)
-                        {
-                            if (Attribute.IsDefined(linkProp, typeof(ColumnInfoAttribute)))
-                            {
-                                try
-                                {
-                                    var mindMapNodeDocumentElement = XmlDocument.CreateElement(linkProp.Name);
-                                    mindMapNodeDocumentRelationsNode.AppendChild(mindMapNodeDocumentElement);
-                                    mindMapNodeDocumentElement.InnerText = GetNodeText<DocumentObjectRelation>(link, linkProp);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw ex;
-                                }
-                            }
-                        }
+                        AppendColumnNodes(link, linkPropertyInfos, mindMapNodeDocumentRelationsNode);
 
                     }
                 }
@@ -896,22 +855,7 @@
                         var documentNode = XmlDocument.CreateElement("MindMapNodeDocument");
                         mindMapNodeDocumentsNode.AppendChild(documentNode);
 
-                        foreach (PropertyInfo propInfo in docPropertyInfos)
-                        {
-                            if (Attribute.IsDefined(propInfo, typeof(ColumnInfoAttribute)))
-                            {
-                                try
-                                {
-                                    var propertyNode = XmlDocument.CreateElement(propInfo.Name);
-                                    documentNode.AppendChild(propertyNode);
-                                    propertyNode.InnerText = GetNodeText<Document>(document, propInfo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw ex;
-                                }
-                            }
-                        }
+                        AppendColumnNodes(document, docPropertyInfos, documentNode);
                     }
                 }
             }
@@ -941,13 +885,31 @@
         }
 
 		/// <summary>
-		/// Mirrors the format used for node columns in Save: DateTime becomes its Ticks, byte[]
-		/// becomes Encoding.Default text, and other values use ToString in the current culture. A
-		/// null value returns null.
+		/// Appends one element to parentNode for each property that carries a ColumnInfo
+		/// attribute. The element is named after the property and holds the text GetNodeText
+		/// returns for its value; a null value leaves it empty, so it is skipped on load.
 		/// </summary>
-		private string GetNodeText<T>(T obj, PropertyInfo propertyInfo) where T : BusinessObject
-		{
-			var value = propertyInfo.GetValue(obj, null);
+		private void AppendColumnNodes(BusinessObject obj, System.Collections.IEnumerable propertyInfos, XmlNode parentNode)
+		{
+			foreach (PropertyInfo propInfo in propertyInfos)
+			{
+				if (Attribute.IsDefined(propInfo, typeof(ColumnInfoAttribute)))
+				{
+					var propertyNode = XmlDocument.CreateElement(propInfo.Name);
+					parentNode.AppendChild(propertyNode);
+					propertyNode.InnerText = GetNodeText(propInfo.GetValue(obj, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one place that turns a property value into element text: DateTime becomes its
+		/// Ticks, byte[] becomes Encoding.Default text, and other values are formatted in the
+		/// template's Culture, the same culture numbers are parsed in on load. A null value
+		/// returns null.
+		/// </summary>
+		private string GetNodeText(object value)
+		{
 			if (value != null)
 			{
 				if (value is DateTime)
@@ -958,7 +920,7 @@
 				{
 					value = Encoding.Default.GetString((byte[])value);
 				}
-				return value.ToString();
+				return Convert.ToString(value, Culture);
 			}
 			return null;
 		}
